The chat radius options end with -1, which stands for "no distance limit", but nothing names that value. Every place that reads a chosen radius has to know the magic -1 and handle it. A named value, and an easy way to test for it, would stop callers from treating -1 as a real distance.

UI_CHAT_RADIUS_OPTIONS holds eight ints, 1, 2, 5, 10, 50, 100, 500 and a final -1. The comment above it says the list is ascending except for that final entry. It does not say what -1 means. The chat code uses this list in two ways: one place starts its view radius from the first entry, and another walks the entries by index. So a chosen radius can be -1. Any code that compares a distance against the radius, for example distance <= radius, would then reject every message, because every distance is greater than -1. Each caller has to remember to treat -1 as special, and the number is written nowhere but inside this list.

I want to name the sentinel as a const int next to the other chat constants, UI_CHAT_REFRESH_SECONDS and UI_CHAT_ANTISPAM_SECONDS, and build the list from that name. I also want a small static IsChatRadiusUnlimited(int) that returns radius == UI_CHAT_RADIUS_UNLIMITED, so callers can ask the question instead of comparing against a literal. I test for equality rather than radius < 0. The list defines exactly one sentinel, and any other negative value would be a bug that this check should not quietly turn into "unlimited".

The list itself keeps the same eight values in the same order. ChatManager still gets 1 from index 0, and the index-based loop still sees 500 followed by -1. Because the new member is a method, the header comment's claim that "every member except UI_CHAT_RADIUS_OPTIONS is a compile-time constant" stops being true. I reword it to speak of fields, which stays accurate. I also update the list's own summary so it names the sentinel instead of calling it just "the final -1".

For examples: IsChatRadiusUnlimited(-1) gives true, and IsChatRadiusUnlimited(500) gives false. A test should check that the last entry of UI_CHAT_RADIUS_OPTIONS equals UI_CHAT_RADIUS_UNLIMITED and that the helper returns false for every other entry.

@@ -1,7 +1,7 @@
 /*
  * Gathers shared string keys and tuning numbers in one static class: tile request and cache
  * formats, Player Prefs key names, server command and message names, JSON field names, map object
- * and scene names, UI limits and regular expressions. Every member except UI_CHAT_RADIUS_OPTIONS
+ * and scene names, UI limits and regular expressions. Every field except UI_CHAT_RADIUS_OPTIONS
  * is a compile-time constant, so its value is copied into each place that uses it, and a change
  * takes effect only once that code is recompiled. Only the values exist at run time, and several
  * members share one value, so a comparison against those members cannot tell them apart.
@@ -584,6 +584,12 @@
 	public const int UI_CHAT_ANTISPAM_SECONDS = 2;
 
 	/// <summary>
+	/// Chat radius meaning no distance limit; it is the last entry of UI_CHAT_RADIUS_OPTIONS.
+	/// Being negative, it is smaller than every distance, so check for it before comparing.
+	/// </summary>
+	public const int UI_CHAT_RADIUS_UNLIMITED = -1;
+
+	/// <summary>
 	/// Display-name lengths: 2 is the minimum and 14 the maximum, with the short length of 11
 	/// between them. 11 plus the three characters of UI_TRIPLE_DOTS equals the maximum of 14.
 	/// </summary>
@@ -648,8 +654,16 @@
 	/// <summary>
 	/// static readonly fixes only the reference: Add, Remove or element assignment still changes
 	/// the one shared list for every reader for the rest of the run. It holds eight entries,
-	/// ascending except the final -1.
-	/// </summary>
-	public static readonly List<int> UI_CHAT_RADIUS_OPTIONS = new List<int>() { 1, 2, 5, 10, 50, 100, 500, -1 };
+	/// ascending except the final UI_CHAT_RADIUS_UNLIMITED.
+	/// </summary>
+	public static readonly List<int> UI_CHAT_RADIUS_OPTIONS = new List<int>() { 1, 2, 5, 10, 50, 100, 500, UI_CHAT_RADIUS_UNLIMITED };
+
+	/// <summary>
+	/// True only when radius equals UI_CHAT_RADIUS_UNLIMITED; callers skip the distance check then.
+	/// </summary>
+	public static bool IsChatRadiusUnlimited(int radius)
+	{
+		return radius == UI_CHAT_RADIUS_UNLIMITED;
+	}
 
 }
